The GPU pass that uses the external dump tool clears the PnP-derived GPU list before it knows whether the tool succeeded. If the tool hangs, the collector waits forever. If it writes an empty or malformed dump, the inventory ends up with no GPUs at all, or the collector throws and leaves the temp file behind. The DxDiag path has the same weaknesses: a timed-out run is still read, and its temp file is never removed.

The wanted behaviour:
- PnP GPU entries are replaced only when a dump actually yields cards.
- Both tools run for a bounded time.
- Temp files are always cleaned up.

Today Query_HW_DisplayInfo_GPUZ first checks that the tool exists. It then calls gpu_info?.Clear() and only afterwards does the risky work. That work starts the tool, waits on it with an unbounded WaitForExit(), sleeps 500 ms, loads the dump with XmlDocument.Load and deletes the temp file. It then returns early if SelectNodes("/gpuz_dump/card") finds nothing. The PnP pass has filled gpu_info with every PCI display device by then, so the early Clear throws that data away whatever the outcome is.

There are three concrete failure paths. First, if the tool never exits, the collector blocks forever. Second, if the tool writes a file with no card elements, the method returns after the Clear, so the unit reports zero GPUs even though the PnP pass found some. Third, if the file is malformed or truncated, Load throws an XmlException. File.Delete sits after Load, so it never runs and the temp file leaks. The exception then escapes the collector. Whatever the caller does with it, the GPU list is already empty.

An example makes this concrete. Say the PnP pass recorded two display devices whose IDs start with PCI, and the tool writes a bare gpuz_dump root with no card children. Under the present lines, gpu_info ends with zero entries. Under the new lines, the dump yields no cards, gpu_info is never cleared, and both PnP entries remain.

A second example is a dump cut off mid-element. Today Load throws, the temp file stays on disk and gpu_info is empty. After the change the XmlException is caught, the dump counts as no cards, the temp file is deleted in a finally block, and the PnP entries stay.

I want to split the method along its natural seams. Query_HW_DisplayInfo_GPUZ keeps the existence check, the UMA ID lookup, the temp file and the existing "Export GPU Info to ->" log line, so its output text is unchanged. RunGPUZDump starts the tool with the same hidden ProcessStartInfo and the same "-dump" argument. It waits at most GPUZTimeoutMs, a new constant I set to 120000 ms. It keeps the 500 ms pause and returns true only when the tool exited on its own and left a non-empty file. ReadGPUZDump loads the file with the resolver still set to null and turns each card element into a GPUInfo. It returns a list instead of writing straight into gpu_info. Only when that list has at least one entry does the caller clear gpu_info and add the cards. The replace-when-the-tool-works rule from the header comment survives, but it now means "when the tool produced something".

One alternative is to wrap the old method body in a try/catch. That still leaves the Clear before the risky part, so a failure would still wipe the PnP list. The Clear has to move below the point where success is known, so building the cards into a local list first is the real fix. Another option is to merge the dump cards with PnP entries the dump did not cover. That would change which entries appear whenever the tool does succeed, and nothing in the present lines calls for it, so I keep the plain replacement.

I deliberately do not check the tool's exit code. Nothing here says what code it returns on success, and rejecting a good dump over an unexpected exit code would be worse than today. The presence of a non-empty file plus parseable card elements is a better signal. Process.Start can also return null, and it can throw Win32Exception when the file exists but cannot be started. Both are treated as a failed run, so the PnP entries stay. Before, the null case would have ended in a NullReferenceException on WaitForExit.

A killed tool may still hold its output file briefly. So TryKill calls Kill and then waits a bounded 5000 ms. It swallows InvalidOperationException, which covers a process that has already exited, and Win32Exception, which covers one that cannot be terminated. TryDeleteFile swallows IOException and UnauthorizedAccessException, so a file that is still locked does not turn cleanup into a new failure. File.Delete on a missing file does not throw, so nothing special is needed there.

ParseDxDiagInfo has the same shape of problem. It calls WaitForExit(600000) and ignores the result, so after ten minutes it goes on to read whatever partial report exists. It also never deletes the temp file. I keep the ten-minute cap. A run that has not finished by then is killed through TryKill and its report is ignored, and the temp file is removed in a finally block. LoadXmlData parses the whole document before adding anything, so catching XmlException around the call can never leave half a report in gpu_info. LoadXmlData itself stays as it is, because it may be called with other files and its contract should not shift. A missing DxDiag.exe still throws from Process.Start as before; I leave that alone because it is a different kind of failure from a bad report.

Some exceptions still propagate, as today. These include an IOException from Load and anything the node value helpers throw for odd card contents. The catch is narrowed to XmlException on purpose, so that real bugs still surface. In the card loop, the inst_path construction, the UMA prefix test and the UMA/NVIDIA typing do not change. Only the target of the Add moves from gpu_info to the local list.

Callers see these differences: a hung tool costs at most the timeout plus the kill wait instead of forever; an empty or malformed dump leaves the PnP GPU entries in place instead of clearing them or throwing; and temp files no longer accumulate. When the tool is absent, behaviour is exactly as before, with the early return before anything else. The existing constructors and GetInfo calls are untouched.

The header comment currently says the GPU pass clears the list whenever the tool exists. I have to reword it to state the new condition: the tool exists, finishes within its limit and yields at least one card. The inline comment about the tool being awaited and then paused also moves into RunGPUZDump with the timeout spelled out.

A test should pin down three things. First, ReadGPUZDump on a malformed file and on a file without card elements returns an empty list. Second, a dump with one card whose built path starts with the UMA ID gets GPUType.UMA while a second card gets NVIDIA. Third, gpu_info is left untouched when the read list is empty and replaced wholesale when it is not. The timeout and kill path is harder to cover without a stub tool, but a small executable that sleeps past a shortened limit would confirm that RunGPUZDump returns false and that the temp file is gone afterwards.

@@ -4,8 +4,9 @@
  * description, device ID) and filter on the ID prefix. Monitors come from native display
  * enumeration plus EDID parsing, batteries from a native struct array, and GPUs from an external
  * dump tool. Registration order is run order: Query_HW_DisplayInfo_GPUZ runs after the PnP pass
- * and clears the GPU list, so when the tool exists its entries replace DisplayInitInstance's. Disk
- * details come from two queries joined by location.
+ * and, when the tool exists, finishes within its time limit and its dump lists at least one card,
+ * replaces DisplayInitInstance's entries with the dump's; otherwise they are kept. Disk details
+ * come from two queries joined by location.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,10 @@
         /// The dump tool is looked up in the directory of the executing assembly.
         /// </summary>
         string GPUZ => Path.Combine(DllDir, "GPU.exe");
+        /// <summary>
+        /// Longest wait for the dump tool, in milliseconds, before it is killed and its output ignored.
+        /// </summary>
+        const int GPUZTimeoutMs = 120000;
         void Query_HW_EnumPNPDevice()
         {
             QueryInfo("win32_pnpentity", Mo =>
@@ -157,7 +162,6 @@
             // Without the tool, the PnP-derived GPU entries are kept as they are.
             if (!File.Exists(GPUZ))
                 return;
-            this.UnitInfo.product_hardware_subject.gpu_info?.Clear();
             var uma_hwid = string.Empty;
             // Buffer of capacity 40 for GetUMA_HWID to fill; when that call returns false,
             // uma_hwid stays empty and no card is marked UMA.
@@ -165,26 +169,85 @@
             if (GetUMA_HWID(UMAHWID_SB))
                 uma_hwid = UMAHWID_SB.ToString();
             var Text_File_path = Path.GetTempFileName();
-            OutputInfoHandler?.Invoke("Export GPU Info to -> " + Text_File_path);
-            // The tool runs hidden with "-dump <temp path>" and is awaited, then a further 500 ms
-            // pause follows before the file is read.
-            using (var GPUZProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
-            {
-                FileName = GPUZ,
-                Arguments = "-dump \"" + Text_File_path + "\"",
-                WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
-                CreateNoWindow = true
-            }))
-                GPUZProcess.WaitForExit();
+            List<GPUInfo> cards;
+            try
+            {
+                OutputInfoHandler?.Invoke("Export GPU Info to -> " + Text_File_path);
+                // A tool that cannot start, runs past GPUZTimeoutMs or writes nothing leaves the
+                // PnP-derived entries as they are.
+                if (!RunGPUZDump(Text_File_path))
+                    return;
+                cards = ReadGPUZDump(Text_File_path, uma_hwid);
+            }
+            finally
+            {
+                // The temp file is removed on every path, including a failed or killed run.
+                TryDeleteFile(Text_File_path);
+            }
+            // The PnP-derived entries are replaced only once the dump has yielded at least one card.
+            if (cards.Count <= 0)
+                return;
+            this.UnitInfo.product_hardware_subject.gpu_info?.Clear();
+            foreach (var card in cards)
+                this.UnitInfo.product_hardware_subject.gpu_info.Add(card);
+        }
+        /// <summary>
+        /// Runs the dump tool hidden with "-dump" and the quoted path, waiting at most GPUZTimeoutMs
+        /// and killing it on timeout. True only when it exited on its own and left a non-empty file.
+        /// </summary>
+        bool RunGPUZDump(string DumpPath)
+        {
+            try
+            {
+                using (var GPUZProcess = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo()
+                {
+                    FileName = GPUZ,
+                    Arguments = "-dump \"" + DumpPath + "\"",
+                    WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden,
+                    CreateNoWindow = true
+                }))
+                {
+                    // Start hands back null when no new process was started.
+                    if (GPUZProcess == null)
+                        return false;
+                    if (!GPUZProcess.WaitForExit(GPUZTimeoutMs))
+                    {
+                        TryKill(GPUZProcess);
+                        return false;
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The tool exists but could not be started.
+                return false;
+            }
+            // A further 500 ms pause lets the tool finish writing before the file is read.
             System.Threading.Thread.Sleep(500);
+            var DumpFile = new FileInfo(DumpPath);
+            return DumpFile.Exists && DumpFile.Length > 0;
+        }
+        /// <summary>
+        /// Turns the cards of a finished dump into GPU entries; a malformed or truncated file, or
+        /// one without card elements, yields an empty list.
+        /// </summary>
+        List<GPUInfo> ReadGPUZDump(string DumpPath, string uma_hwid)
+        {
+            var cards = new List<GPUInfo>();
             var xmlDoc = new XmlDocument();
             // With no resolver, loading fetches no external DTD or entity.
             xmlDoc.XmlResolver = null;
-            xmlDoc.Load(Text_File_path);
-            File.Delete(Text_File_path);
+            try
+            {
+                xmlDoc.Load(DumpPath);
+            }
+            catch (XmlException)
+            {
+                return cards;
+            }
             var xmlNodes = xmlDoc.SelectNodes("/gpuz_dump/card");
             if (xmlNodes == null || xmlNodes.Count <= 0)
-                return;
+                return cards;
             foreach (XmlNode node in xmlNodes)
             {
                 // Rebuilds a PnP-style ID from the dump so it can be prefix-compared with the UMA
@@ -196,7 +259,7 @@
                 // A card counts as UMA only when the UMA ID is known and is a case-insensitive
                 // prefix of the built path; every other card is typed NVIDIA.
                 bool uma = !string.IsNullOrWhiteSpace(uma_hwid) && inst_path.StartsWith(uma_hwid, StringComparison.OrdinalIgnoreCase);
-                this.UnitInfo.product_hardware_subject.gpu_info.Add(new GPUInfo()
+                cards.Add(new GPUInfo()
                 {
                     vendor = node.GetNodeValue("vendor"),
                     device_description = node.GetNodeValue("cardname"),
@@ -210,16 +273,66 @@
                     gpu_band_width = node.GetNodeDoubleValue("membandwidth")
                 });
             }
+            return cards;
         }
         void ParseDxDiagInfo()
         {
             var TempFile = Path.GetTempFileName();
-            // DxDiag exports its report as XML into the temp file, and the wait is capped at
-            // 600000 ms, ten minutes.
-            System.Diagnostics.Process.Start("DxDiag.exe", "/whql:on /x \"" + TempFile + "\"").WaitForExit(600000);
-            // GetTempFileName already creates the file, so it is empty when DxDiag wrote nothing.
-            if (!File.Exists(TempFile) || new FileInfo(TempFile).Length == 0) return;
-            LoadXmlData(TempFile);
+            try
+            {
+                // DxDiag exports its report as XML into the temp file, and the wait is capped at
+                // 600000 ms, ten minutes; a run still going by then is killed and its partial
+                // report ignored.
+                using (var DxDiagProcess = System.Diagnostics.Process.Start("DxDiag.exe", "/whql:on /x \"" + TempFile + "\""))
+                {
+                    if (DxDiagProcess == null)
+                        return;
+                    if (!DxDiagProcess.WaitForExit(600000))
+                    {
+                        TryKill(DxDiagProcess);
+                        return;
+                    }
+                }
+                // GetTempFileName already creates the file, so it is empty when DxDiag wrote nothing.
+                if (!File.Exists(TempFile) || new FileInfo(TempFile).Length == 0) return;
+                try
+                {
+                    LoadXmlData(TempFile);
+                }
+                catch (XmlException)
+                {
+                    // LoadXmlData parses before it adds anything, so a malformed report adds no entries.
+                }
+            }
+            finally
+            {
+                TryDeleteFile(TempFile);
+            }
+        }
+        /// <summary>
+        /// Ends a dump tool that overran its wait and gives it up to 5000 ms to release its output file.
+        /// </summary>
+        static void TryKill(System.Diagnostics.Process Tool)
+        {
+            try
+            {
+                Tool.Kill();
+                Tool.WaitForExit(5000);
+            }
+            catch (InvalidOperationException) { }
+            catch (System.ComponentModel.Win32Exception) { }
+        }
+        /// <summary>
+        /// Removes a dump file; one still locked or not accessible is left behind without failing the pass.
+        /// </summary>
+        static void TryDeleteFile(string FilePath)
+        {
+            try
+            {
+                File.Delete(FilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         void LoadXmlData(string XmlFile)
         {
